Deleting all portal transactions of a user always happens on a separate connection, so it cannot take part in a transaction the caller already has open. Inserts and updates can. A caller who removes a user's portal transactions together with other work therefore ends up with a half-done result if a later step fails: the deletion stands while the rest is rolled back. Let the delete by user run on the caller's open connection and transaction, with the same true/false meaning as today. Existing calls must behave exactly as before, and the comments should say which operations support this.

DeleteByFKUser takes only vintFK, and the class summary says what follows from that: methods without connection arguments open and close their own connection from clsConnection. The summary also says that the overloads taking rcnn and rtrn run on the caller's connection and transaction, but the delete by user has no such overload. Callers already pass rcnn and rtrn to InsertRow and UpdateRow, so transactional work against this table is an established use. The delete by user is simply left out of it.

The consequence is a matter of atomicity. A delete on a second connection commits independently of whatever SqlTransaction the caller holds. If the caller deletes a user's portal transactions, moves on to another step and that step throws, rolling back undoes everything except the delete. There is a second, less obvious hazard: if the caller's transaction has already inserted or updated rows for that user, the separate connection probably waits on those locks until the command times out, because the caller cannot commit while it is itself waiting for the delete to return.

I want an overload of DeleteByFKUser with the same trailing parameters the insert and update overloads use, ref SqlConnection rcnn and ref SqlTransaction rtrn, in that order. It runs spDeleteByFKForPortalTransactionByUser with @lngFK bound as an int, so it needs nothing new in the database. The alternative is to give the existing method optional connection arguments, but ref parameters cannot be optional, and one body would then have to decide whether it owns the connection. A separate overload keeps that ownership plain from the signature, and a call passing just vintFK still binds to the one-argument form.

Inside the overload both cmd.Connection and cmd.Transaction have to be set before execution, since SqlClient refuses a command on a connection with a pending local transaction when the command does not carry it. Nothing in the method opens, closes, commits or rolls back. The connection must therefore arrive open, and rtrn must belong to it. Exceptions are rethrown with a bare throw, so the caller sees the failure and can roll back.

Take user 7 with three rows, where the caller deletes them and then has to roll back because of a later error. Under the one-argument form the call returns true, the rollback does not reach the delete, and the three rows are gone. Under the new form the call also returns true, since intRowsAffected is 3, but the rollback brings the three rows back. If the caller commits instead, both forms leave the user with no rows.

For a user without any portal transactions the procedure reports 0 and the result is false, which is the meaning the present summary gives for 0 rows. That deserves a word in the new summary, because within a transaction it is tempting to treat false as a reason to roll back, while having nothing to delete is usually fine. Real failures arrive as exceptions. Should the procedure suppress row counts, ExecuteNonQuery returns -1, and the comparison with 0 lets that read as success. I leave this convention alone rather than give the overload a different one.

The comments need attention too. The header says every call makes its own clsConnection and command, and only exempts the transaction overloads from making a SqlConnection. The new overload makes no clsConnection either, so that sentence has to exempt them from both, and it is a good spot to list the operations that have such a form. The class summary should name the methods as well, and the summary on the one-argument DeleteByFKUser should say that its deletion lies outside the caller's transaction, so that a reader picks the right form.

A test against a scratch database should pin down three things: after a delete on the caller's transaction and a rollback the rows are still there, after a commit they are gone, and a user without rows gives false while leaving the transaction usable. It should also check that rcnn is still open afterwards. The business class that forwards these calls probably wants a matching pass-through later, but that is separate work and nothing there has to change for it to keep compiling.

@@ -4,8 +4,8 @@
  * reduces the outcome to a bool. Reads load the result set into the caller's typed table and
  * report whether that table holds any rows. Deletes and updates report whether the procedure
  * affected any row. Inserts hand the new key back through a ref int. No state is kept between
- * calls: every call makes its own clsConnection and command and, outside the transaction
- * overloads, its own SqlConnection.
+ * calls: every call makes its own command and, outside the transaction overloads (insert,
+ * update and delete by user), its own clsConnection and SqlConnection.
  */
 using System;
 using System.Data;
@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Data access for tblPortalTransaction through its stored procedures. Methods without connection arguments
-	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// open and close their own connection from clsConnection; the overloads of InsertRow, UpdateRow
+	/// and DeleteByFKUser taking rcnn and rtrn run on the caller's connection and transaction.
+	/// Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALPortalTransaction
 	{
@@ -405,8 +406,9 @@
 		}
 
 		/// <summary>
-		/// Deletes by user key. If the procedure reports 3 affected rows for user 7, the result is
-		/// true; 0 rows gives false.
+		/// Deletes by user key on a connection of its own, so rolling back a transaction of the
+		/// caller does not undo it. If the procedure reports 3 affected rows for user 7, the
+		/// result is true; 0 rows gives false.
 		/// </summary>
 		public bool DeleteByFKUser(int vintFK)
 		{
@@ -448,6 +450,45 @@
 		}
 
 		/// <summary>
+		/// Runs the same delete inside the caller's transaction; rcnn must already be open and rtrn
+		/// must belong to it. False only means that no row was affected, as for a user without
+		/// portal transactions; committing or rolling back is still the caller's decision.
+		/// </summary>
+		public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForPortalTransactionByUser";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Loads whatever spxSelectMaxPortalTransaction returns and reports whether the table then
 		/// holds rows; which row counts as the maximum is decided by the procedure.
 		/// </summary>
